The backend-level metric for exit calls is one number per target component. When a component is reached in several ways, for example over HTTP and through a custom exit point, operators cannot tell at backend level which kind of call carries the load or the errors. We want an agent-wide choice, off by default, to also report each backend's figures per kind of exit call, labelled exactly as in the component-level exit call metrics. The existing total must still be reported under its present name, and foreign targets must still get no backend metric.

The backend-level name is built in generateOtherMetricIdentifiers from the "BTM|Backends" prefix, a "Component:" link holding toComponent, and the ID of the counter type. Nothing about the kind of exit call goes into it. Two counters that reach the same component through different exit types, with the same counter type, therefore ask for the same identifier, and at that level the figures can only be seen together.

The information is not missing from the counter. generateMetricPrefix already works out a label for the exit call: a custom exit point ID if there is one, otherwise the subtype for a generic exit type, otherwise the enum name of exitType. It puts that label under "Exit Call" in the component-level name. The need is to offer the same label below the backend, next to the total and not in place of it, because dashboards and rules probably depend on the name that exists today.

The choice of label is written inline in generateMetricPrefix, in three branches that each call addMetricLink. Copying those branches into the backend code would let the two levels drift apart, and one kind of call could then carry different labels in the two places. I move the choice into a private helper, getExitCallName, which returns the text, and let both names use it. The order of precedence stays the same, and so does the Convert.ToString around the custom ID, so the component-level name does not change.

For the switch I consider a flag on each counter first, since exitType and customExitPointId live there too. It fits badly. These instances key aggregators, so either the flag joins the identity and otherwise equal counters split apart, or it stays out and whichever counter arrives first decides for the rest. Spares are also reused per thread, so the flag would have to be reset each time. A process-wide static setting has neither problem, and it matches the request, which is about how the agent reports and not about a single call. I make the field volatile so that a thread generating identifiers sees a value set by another thread.

With the setting off, generateOtherMetricIdentifiers returns an array with the one identifier, built from the same expression as now. With it on, the array has two entries: the total first, then the per-call identifier. I build a second CategoryNav for that one and do not extend the first after its string has been read. I don't want to rely on how CategoryNav behaves when links are added after getStringRepresentation, and a fresh object costs little on an opt-in path.

Take toComponent "42" and customExitPointId "orders-queue". Today the result is one identifier, from "BTM|Backends" with the link "Component:42" and the type ID at the end. With the setting on, that identifier comes first, and a second follows from the same prefix and component link plus an "Exit Call" link with the value "orders-queue". If another counter for component "42" has no custom ID and a generic exit type with subtype "cache", its total has the same name as the first counter's, while its second identifier carries "cache". That is the separation we are after.

The foreign check stays ahead of all this. A foreign exit component still returns the empty array whatever the setting says, so no per-call metric can appear for a target that has no backend total.

A null exitType deserves a thought. The backend name does not touch exitType today, but with the setting on it may, since the last branch of the helper casts it to int and that throws on null. I accept this without adding a fallback: generateMetricPrefix has the same requirement on the same path, and so does the hash code, so a counter without an exit type is already unusable as a key. The comment on the hash refers to generateMetricPrefix for the reason behind the cast, and it has to point to the helper once the cast lives there.

ComponentMetricReporter obtains its counters through the static get, whose signature I leave alone, so it needs no change. ComponentExitCallCustomMetricCounter overrides generateOtherMetricIdentifiers, so the setting probably has no effect on its backend output; that is worth checking. Whoever consumes the array should also be checked for coping with two entries, though an array return type suggests that it does. Identifiers generated before the setting changes are not revisited, so it belongs in agent start-up, and the comment on the setter says so.

Tests should pin down the default first: one identifier, with the same name as now. With the setting on, they should expect two identifiers in order, and cover the custom ID, generic subtype and enum name cases, comparing the label with the one in the component-level name. A foreign component should give an empty array in both states. Since the setting is static, each test has to put it back to false afterwards.

@@ -4,7 +4,8 @@
  * and the exit component. generateMetricIdentifier builds the name from generateMetricPrefix,
  * which appends "Exit Call" and "To" links to the root from the base class.
  * generateOtherMetricIdentifiers adds a backend-level identifier unless the exit component is
- * foreign. Equals and GetHashCode let instances key aggregators, and a per-thread cache keeps one
+ * foreign, and a second one per kind of exit call when setBackendSplitByExitCall turned that on.
+ * Equals and GetHashCode let instances key aggregators, and a per-thread cache keeps one
  * spare instance that get reuses and release returns.
  */
 namespace com.alvirel.ee.agent.appagent.services.transactionmonitor.common.metrics
@@ -57,6 +58,26 @@
 		    this.exitComponent = exitComponent;
         }
 
+		/// <summary>
+		/// Process-wide and off by default. Volatile so that threads generating identifiers see a
+		/// change made on another thread.
+		/// </summary>
+		private static volatile bool backendSplitByExitCall = false;
+
+		public static bool isBackendSplitByExitCall()
+		{
+			return backendSplitByExitCall;
+		}
+
+		/// <summary>
+		/// Turns the additional backend metric per kind of exit call on or off. It affects only
+		/// identifiers generated afterwards, so it should be set while the agent starts.
+		/// </summary>
+		public static void setBackendSplitByExitCall(bool split)
+		{
+			backendSplitByExitCall = split;
+		}
+
 		public virtual TransactionExitPointType? getExitType()
 		{
 			return exitType;
@@ -70,7 +91,8 @@
 		/// <summary>
 		/// A foreign exit component yields an empty array, so no backend metric is produced for it.
 		/// Otherwise the name is the "BTM|Backends" prefix, a "Component:" link to toComponent, and
-		/// the counter type's ID appended directly.
+		/// the counter type's ID appended directly. When the split by exit call is on, a second
+		/// identifier follows, with an "Exit Call" link between the component and the ID.
 		/// </summary>
 		public override AgentRawMetricIdentifier[] generateOtherMetricIdentifiers()
 		{
@@ -82,7 +104,16 @@
 			CategoryNav componentStringPrefix = new CategoryNav("BTM|Backends");
 
 			componentStringPrefix.addMetricLink("Component:" + toComponent);
-			return new AgentRawMetricIdentifier[]{MetricCounterUtil.generateMetricIdentifier(componentStringPrefix.getStringRepresentation() + BTPerformanceCounterTypeHelper.getID(type), type)};
+			AgentRawMetricIdentifier backendIdentifier = MetricCounterUtil.generateMetricIdentifier(componentStringPrefix.getStringRepresentation() + BTPerformanceCounterTypeHelper.getID(type), type);
+			if (!backendSplitByExitCall)
+			{
+				return new AgentRawMetricIdentifier[]{backendIdentifier};
+			}
+
+			CategoryNav exitCallStringPrefix = new CategoryNav("BTM|Backends");
+			exitCallStringPrefix.addMetricLink("Component:" + toComponent);
+			exitCallStringPrefix.addMetricLink("Exit Call", getExitCallName());
+			return new AgentRawMetricIdentifier[]{backendIdentifier, MetricCounterUtil.generateMetricIdentifier(exitCallStringPrefix.getStringRepresentation() + BTPerformanceCounterTypeHelper.getID(type), type)};
 		}
 
 		public override AgentRawMetricIdentifier generateMetricIdentifier()
@@ -104,25 +135,27 @@
 		/// generic exit type's subtype text, then exitType's enum name. On that last path exitType
 		/// must have a value, because casting a null nullable to int throws.
 		/// </summary>
+		private string getExitCallName()
+		{
+			if (customExitPointId != null)
+			{
+				return Convert.ToString(customExitPointId);
+			}
+			if (ExitTypeConfiguration.isGenericExitType(exitType,exitPointSubtype))
+			{
+				return exitPointSubtype;
+			}
+			return EnumHelper.getName<TransactionExitPointType>((int)exitType,exitType);
+		}
+
+		/// <summary>
+		/// Appends the Exit Call link and then the To link to the root from the base class.
+		/// </summary>
 		protected internal virtual CategoryNav generateMetricPrefix()
 		{
 			CategoryNav stringPrefix = generateMetricRoot();
 
-			if (customExitPointId == null)
-			{
-				if(ExitTypeConfiguration.isGenericExitType(exitType,exitPointSubtype))
-				{
-					stringPrefix.addMetricLink("Exit Call", exitPointSubtype);
-				}
-				else
-				{
-					stringPrefix.addMetricLink("Exit Call", EnumHelper.getName<TransactionExitPointType>((int)exitType,exitType));
-				}
-			}
-			else
-			{
-				stringPrefix.addMetricLink("Exit Call", Convert.ToString(customExitPointId));
-			}
+			stringPrefix.addMetricLink("Exit Call", getExitCallName());
             
             // The To segment is built from the exit component and the target together, not from
             // toComponent alone.
@@ -135,7 +168,7 @@
         /// The hash starts at 629 plus the base hash and folds in exitType. It then adds
         /// toComponent, customExitPointId and exitComponent when each is not null, multiplying by
         /// 37 at every step. exitType must have a value here, for the same cast reason as in
-        /// generateMetricPrefix.
+        /// getExitCallName.
         /// </summary>
         public override int GetHashCode()
 		{
